Every supplier record keeps its own copy of text that is the same on most rows: the bank name, the creator, the modifier and the supplier type name. When a long supplier list is loaded, these identical strings pile up and stay in memory as long as the list does. Please make repeated values in those four properties cost little extra memory per supplier. Values must read back equal to what was assigned, including null and empty, though the string need not be the same instance. Anything held between loads must stay small and bounded, and assignment must be safe from several threads.

The four setters involved, AccountBank, CreateBy, ModifyBy and SupplierTypeName, do nothing but store the reference they are handed. That is cheap for a single record, but it means the class retains whatever string object the caller built. The data layer fills a model from a row with assignments such as model.CreateBy = drRow["CreateBy"].ToString(), so the path that matters is one assignment per column per row, for every supplier in the list.

Text read from a database normally arrives as a freshly allocated string for each row, even when the characters match the row before. A few operators create most suppliers, a few banks hold most accounts, and the type name repeats for every supplier of that type. So a loaded list probably holds many equal strings under different references, and they live as long as the models do. This is a retention cost and not a cost of the assignment itself, and I want to be plain about that: the setter gets slightly slower, and the gain is a smaller live heap for the collector to walk and promote.

Take two suppliers whose CreateBy is "admin", each read into its own string object. Under the present lines the first model points at one object and the second at another, and both survive as long as the models. On a 64-bit runtime such a string takes about 32 bytes, so the saving per field is modest and only adds up with the number of rows and the four fields. Under the new lines the first assignment puts its string into a slot and stores it; the second hashes to the same slot, finds equal text there and stores the first object, so the second copy can be collected with the row it came from.

I pick only these four properties because they are the ones whose values repeat by nature. A name, a spelling code or an account number is close to unique for each supplier, so looking it up would cost a hash every time, almost never find a match, and push useful entries out. Leaving such fields as direct stores is part of the optimisation.

string.Intern is the obvious shortcut, and I decide against it. Interned strings generally stay for the life of the process, so every bank name ever typed would be kept, and the table has no limit that I control. A static Dictionary has the same growth problem, and it also needs a lock or a concurrent variant because models may be filled on more than one thread. Sharing the strings in the data layer instead is possible, but then each place that fills a model has to remember to do it, whereas the setter covers them all.

What I settle on is a fixed array of 256 string references, indexed by the low bits of the hash code. ShareText reads one slot, compares, and either returns what is there or puts the new string in its place. There is no chaining and no eviction policy: a newer value simply takes the slot. Because 256 is a power of two, masking with SharedTextSlots - 1 gives a valid index for negative hash codes as well, which a plain remainder would not.

Collisions affect only how much is shared, never the result. If two bank names land in the same slot and alternate row by row, each assignment finds the other one, replaces it and stores its own string, which is exactly today's behaviour plus a hash and a comparison. The comparison is the ordinal string equality operator, so "Admin" and "admin" stay distinct, and trailing spaces are kept too. A slot that has never been filled is null, which cannot equal a non-null value, so first use needs no special case.

Threads need a little care. The slot is copied into a local once, and both the test and the return use that local; reading the array twice would allow another thread to swap in a different string between the check and the return. Reference writes are atomic and strings are immutable, so a race can at worst lose one chance to share. That makes a lock unnecessary, which matters on a path that runs for every row.

Null and empty pass straight through. Null has no hash code to take and must still be stored as null, as it is now. Empty text gains nothing from a lookup, since the runtime generally shares the empty string already. Text longer than 64 characters also bypasses the slots: such a value is unlikely to repeat often, hashing it costs more, and the limit puts a firm ceiling on what the static array can keep alive, namely 256 strings of at most 64 characters each.

The one thing a caller could observe is reference identity. After assigning a string, reading the property may return a different object with the same characters. Callers put these values into text boxes and SQL parameters, where only the characters count, and the edit form stamps ModifyBy from the current operator name, which works the same way. I would still check that nothing compares these properties with ReferenceEquals, though that is improbable. The property names, types and empty defaults are unchanged.

The opening comment of the class says each value is returned as assigned, which is no longer strictly accurate for these four, so I reword it to promise equal text and mention the sharing. Each affected property gets a short remark as well, because a setter that calls a helper while its neighbours assign directly would otherwise look like an accident.

A test should build two equal but distinct strings, for instance with new string over a char array, assign them to two suppliers in turn on one thread, and assert that both properties return the same reference. Further cases should pin down that null stays null, that empty stays empty, that a 65-character value comes back as the very instance passed in, and that values differing only in case remain different. Assigning several hundred distinct names and checking that every one reads back equal covers slot replacement without depending on particular hash codes.

@@ -1,6 +1,9 @@
 /*
  * Carries one supplier record as private fields behind unchecked get/set properties, so every
- * value is stored and returned as assigned. It mixes row bookkeeping (SysID, RowStatus, RowUDTime,
+ * value reads back equal to what was assigned. Text that tends to repeat between suppliers
+ * (AccountBank, CreateBy, ModifyBy, SupplierTypeName) may come back as an equal string shared
+ * with other instances instead of the very object that was passed in.
+ * The class mixes row bookkeeping (SysID, RowStatus, RowUDTime,
  * creator and modifier stamps, ShowIndex) with contact and bank text. It also keeps a SupplierType
  * Guid link and a SupplierTypeName string that is stored rather than looked up. Nothing in the
  * class derives one field from another, so callers fill related fields together.
@@ -15,6 +18,50 @@
     [DBInfo("Inv_Supplier")]
     public class InvSupplierInfo
     {
+        #region 共享文本
+        /// <summary>
+        /// Number of slots for shared text. Must be a power of two, because the slot is picked by
+        /// masking the hash code.
+        /// </summary>
+        private const int SharedTextSlots = 256;
+
+        /// <summary>
+        /// Longer text is stored as it comes, which bounds what the slots can keep alive.
+        /// </summary>
+        private const int SharedTextMaxLength = 64;
+
+        /// <summary>
+        /// The latest text seen for each slot, common to all suppliers.
+        /// </summary>
+        private static readonly string[] _SharedText = new string[SharedTextSlots];
+
+        /// <summary>
+        /// Returns a string equal to value, reusing the one already held when the same text was
+        /// assigned before. A list of suppliers then keeps one copy of a repeated name instead of
+        /// one per row. Null, empty and long text is returned unchanged.
+        /// </summary>
+        private static string ShareText(string value)
+        {
+            if (string.IsNullOrEmpty(value) || value.Length > SharedTextMaxLength)
+            {
+                return value;
+            }
+
+            int nSlot = value.GetHashCode() & (SharedTextSlots - 1);
+
+            // Read the slot only once: another thread may replace it at any time. No lock is
+            // needed, since losing a race only means that one string is not shared.
+            string strShared = _SharedText[nSlot];
+            if (strShared == value)
+            {
+                return strShared;
+            }
+
+            _SharedText[nSlot] = value;
+            return value;
+        }
+        #endregion
+
         #region 属性区域
         /// <summary>
         /// SysID
@@ -139,10 +186,13 @@
         /// AccountBank
         /// </summary>
         private string _AccountBank = "";
+        /// <summary>
+        /// Many suppliers use the same bank, so equal text is shared between instances.
+        /// </summary>
         public string AccountBank
         {
             get { return _AccountBank; }
-            set { _AccountBank = value; }
+            set { _AccountBank = ShareText(value); }
         }
 
         /// <summary>
@@ -192,10 +242,13 @@
         /// CreateBy
         /// </summary>
         private string _CreateBy = "";
+        /// <summary>
+        /// A few operators create most rows, so equal text is shared between instances.
+        /// </summary>
         public string CreateBy
         {
             get { return _CreateBy; }
-            set { _CreateBy = value; }
+            set { _CreateBy = ShareText(value); }
         }
 
         /// <summary>
@@ -212,10 +265,13 @@
         /// ModifyBy
         /// </summary>
         private string _ModifyBy = "";
+        /// <summary>
+        /// Shared between instances in the same way as CreateBy, and from the same slots.
+        /// </summary>
         public string ModifyBy
         {
             get { return _ModifyBy; }
-            set { _ModifyBy = value; }
+            set { _ModifyBy = ShareText(value); }
         }
 
         /// <summary>
@@ -262,12 +318,13 @@
         private string _SupplierTypeName = "";
         /// <summary>
         /// Stored text, not computed: it keeps whatever was last assigned, empty by default,
-        /// regardless of SupplierType.
+        /// regardless of SupplierType. The name repeats for every supplier of a type, so equal
+        /// text is shared between instances.
         /// </summary>
         public string SupplierTypeName
         {
             get { return _SupplierTypeName; }
-            set { _SupplierTypeName = value; }
+            set { _SupplierTypeName = ShareText(value); }
         }
         #endregion
     }
